In the logical network view, pressing an already selected vertex without multi-select waits for mouse up to tell a click from a drag. If that release never arrives, or the vertex or its layer goes away first, the wait stays pending. A later, unrelated release can then collapse the user's selection. An interrupted press should be forgotten and leave the selection alone.

OnVertexSelected leaves one decision open: a left press on a selected vertex without multi-select starts drag observation, and mouse up settles it. Only the release on that same control ends the wait, through UnobserveDragging, which unhooks PositionChanged and sets m_draggedControl to null. Nothing at the start of a new press, in UnbindLayer or in the node removal code clears m_draggedControl, so an observation whose release goes missing survives into whatever the user does next.

Take vertices A, B and C, all selected, with multi-select off. The user presses A, so m_draggedControl is A, and the release never reaches A. Later multi-select is on and the user presses A to take it out of the selection. Today A is deselected, but the release finds A still observed and, if A has not moved since, collapses the selection to A alone: B and C are lost and A is back. With the pending observation dropped at the start of the second press, A is deselected, the release finds nothing observed, and B and C stay selected. A right press on A after the same lost release has a similar problem, since the release that follows can also be taken for the end of the old click.

The second way to get stuck is the control disappearing. UnbindLayer removes every vertex and the node removal code removes one, yet the view keeps its reference and its extra PositionChanged handler on a control that has left the graph. Double-clicking a selected layer node is probably the everyday route to this, because the second press can start an observation just before the layer switches; the exact event order still has to be checked. If a release did arrive from such a control, the collapse would match no vertex in the new layer and simply clear its selection.

I want one small method that abandons the observation and does nothing when none is pending, built on UnobserveDragging so the unhooking stays in one place. Resetting only where observation starts would be shorter, but it misses the multi-select and right press cases above, which never start a new observation. Hence the call comes at the top of OnVertexSelected, before any branch. In the node removal code the call is conditional on IsObservingDragging, because removing some other node must not disturb a press still in progress on a vertex that remains. UnbindLayer needs no condition, as all its vertices go.

A normal press and release has no pending observation when the press begins, so clicking one of three selected vertices still leaves only that one, and dragging it still keeps all three. Tests should pin down the A, B, C sequence, a layer change between press and release, and the removal of both an observed and an unobserved node. The physical network view has its own ObserveDragging and probably shares the weakness, but that is a separate piece of work.

@@ -165,10 +165,15 @@
         /// On a left press, an unselected vertex is selected, replacing the selection unless
         /// multi-select is on. A selected vertex without multi-select starts drag observation, and
         /// the decision waits for mouse up. A selected vertex with multi-select is deselected. A
-        /// right press goes to HandleRightButtonSelection.
+        /// right press goes to HandleRightButtonSelection. Every press first drops an observation
+        /// left over from an earlier press.
         /// </summary>
         private void OnVertexSelected(object sender, VertexSelectedEventArgs args)
         {
+            // The mouse up of the previous press may never have arrived. Its pending decision must
+            // not be applied to the release that belongs to this press.
+            CancelDragObservation();
+
             var selectionService = ServiceLocator.Current.GetInstance<ISelectionService>();
             
             if (args.MouseArgs.LeftButton == MouseButtonState.Pressed)
@@ -243,6 +248,17 @@
             m_draggedControl.PositionChanged -= OnVertexPositionChanged;
             m_draggedControl = null;
             return m_hasObservedDragging;
+        }
+
+        /// <summary>
+        /// Abandons a pending click-versus-drag decision without touching the selection. Used when
+        /// the mouse up that would settle it can no longer be relied on. Does nothing when no
+        /// control is being observed.
+        /// </summary>
+        private void CancelDragObservation()
+        {
+            if (m_draggedControl != null)
+                UnobserveDragging(m_draggedControl);
         }
 
         /// <summary>
@@ -346,6 +362,8 @@
             // Computed from VertexList, so it must run before the vertices are removed. It is null
             // when the layer has no vertices, so BindLayer then falls back to its default zoom.
             layerViewModel.ViewPort = GetBoundingBoxForVertexControls();
+            // The observed control, if any, belongs to this layer and is about to be removed
+            CancelDragObservation();
             // As GraphArea has IDisposable semantics we need to make sure to clear out any previous stuff here
             GraphLayout.RemoveAllEdges(true);
             // Clear our any orphaned nodes followed from the above step
@@ -388,6 +406,10 @@
             var vertexControl = GraphLayout.VertexList[nodeViewModel];
             vertexControl.PositionChanged -= OnVertexControlPositionChanged;
             nodeViewModel.PositionChanged -= OnViewModelPositionChanged;
+            // A press on the removed vertex can no longer become a click or a drag. A press on any
+            // other vertex is still in progress and stays observed.
+            if (IsObservingDragging(vertexControl))
+                CancelDragObservation();
             GraphLayout.RemoveVertexAndEdges(nodeViewModel, EdgesType.All, true, true);
             // The remaining edges are refreshed after the vertex and its edges are gone.
             GraphLayout.UpdateAllEdges(true);
